Putting an empty string into JobName when it holds null, or the reverse, marks the request as dirty although no job name was entered or removed. Such an assignment should not count as a modification. The assigned value must still be kept and the notification still raised.

The JobName setter decides whether something has changed with object.Equals on the stored and incoming values. That comparison treats null and the empty string as different, so moving from one to the other stores the value and calls AddConditionalIsDirty. For a job name the two mean the same thing: there is none. The wrapper therefore reports a modification nobody made, and that matters to whatever relies on the dirty state, probably a save or discard prompt.

I want to separate the two questions the setter currently answers with one test: whether the stored value has to be replaced, and whether the text has really changed. The existing comparison stays in charge of the first, so JobName reads back exactly what was assigned. The second is settled by checking both values with String.IsNullOrEmpty before the store, because afterwards the old value is gone. Normalising the empty string to null would also silence the dirty mark, but a reader of JobName would then get a different value from the one assigned, which is a wider change than the problem calls for.

With JobName at null, assigning "" today stores "" and calls AddConditionalIsDirty; afterwards it stores "" and skips the call. With JobName at "Pump check", assigning "" is a genuine removal, and it stores "" and calls AddConditionalIsDirty both before and after. I use the empty check rather than a whitespace one, so going from null to " " still counts as a modification.

The notification sits outside the comparison and is raised in every one of these cases, as it is now. The header comment says AddConditionalIsDirty runs only when the value really changes, so it needs a sentence on what that means for JobName. A test should pin null to "", "" to null, null to a name and a name to "", checking the value read back, the dirty state and the notification each time.

@@ -3,8 +3,10 @@
  * type, job name and full text search fields. Each getter reads straight from Entity, or returns
  * null or false while no entity is wrapped. Each setter writes only when an entity exists, calls
  * AddConditionalIsDirty only when the value really changes, and raises a change notification after
- * any assignment that reaches the entity. The constructors either wrap a given request or create a
- * new one, and they differ only in the flags they pass to the base wrapper.
+ * any assignment that reaches the entity. For JobName, a move between null and the empty string is
+ * stored but does not count as a change, so it does not call AddConditionalIsDirty. The
+ * constructors either wrap a given request or create a new one, and they differ only in the flags
+ * they pass to the base wrapper.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -141,8 +143,16 @@
                 {           
                    if (!object.Equals(this.Entity.JobName, value))
                    {
-                       this.Entity.JobName = value;   
-                   	this.AddConditionalIsDirty();
+                       // Null and the empty string both mean that there is no job name, so moving
+                       // from one to the other is not a modification. This has to be worked out
+                       // before the store, while the old value is still available.
+                       Boolean isTextChanged = !(String.IsNullOrEmpty(this.Entity.JobName)
+                           && String.IsNullOrEmpty(value));
+                       this.Entity.JobName = value;
+                       if (isTextChanged)
+                       {
+                           this.AddConditionalIsDirty();
+                       }
                    }
                    this.RaisePropertyChanged<String>(() => JobName);
                  }
